In GCisloJednaciDto, the fragment names on zp_vyriz_txt and Permissions can silently drift from the public names callers use, leaving either fragment without its only property. Those two should always follow the published names. Current names stay as they are, and the data fragment is out of scope.

The class publishes three fragment names as public constants, but GFragment on zp_vyriz_txt and on Permissions repeats the text as a string literal. Nothing ties the two together: the compiler accepts any string there, so a typo or a one-sided rename still builds. The values agree today, so this is a latent fault rather than a wrong result right now. A caller asking for a fragment by its constant would then probably find no property under that name, and the field would just stay unset.

These two fragments are the fragile ones because, as the header says, the text and the permissions object each sit alone in their fragment. One mismatch empties the whole fragment. The data fragment covers most of the record, so a mismatch on one property there loses only that property, and moving all of those properties over is a broad mechanical sweep I prefer to keep separate. I also leave the data constant alone and do not build the names from FRAGMENT_PREFIX: the data properties would keep their literals, so a prefix change would split them from their constant.

Attribute arguments must be compile-time constants, and a const string qualifies, so GFragment can take FRAGMENT_ZP_VYRIZ_TXT and FRAGMENT_PERMISSIONS directly. For zp_vyriz_txt the argument is "FRAGMENT_CISLO_JEDNACI_ZP_VYRIZ_TXT" both before and after, so callers notice nothing. If someone later sets that constant to "FRAGMENT_CJ_TXT", the present attribute keeps the old text and the two disagree; with the reference, the attribute becomes "FRAGMENT_CJ_TXT" as well. A misspelled constant name fails the build, where a misspelled literal does not.

The comments need care, since both the header and the summary above the constants say that every attribute uses a literal. They have to say that this now holds only for the data properties. A test can read GFragment on both properties by reflection and compare its argument with the matching constant, and also pin the two current strings. One limit remains: other assemblies copy const values when they compile, so a future rename still requires rebuilding them.

@@ -1,9 +1,10 @@
 /*
  * Describes one record as a set of IGDto properties keyed by ixs_cj and split into three named
  * fragments: most of the data, the zp_vyriz_txt text on its own, and a permissions object. The
- * model provider attribute ties the DTO to DetailCjDataSet.DetailCjRow. Each GFragment attribute
- * names its fragment with a literal string that matches one of the public constants, so the
- * constants and the literals have to be kept in step by hand.
+ * model provider attribute ties the DTO to DetailCjDataSet.DetailCjRow. The zp_vyriz_txt and
+ * Permissions properties name their fragments through the public constants. The data properties
+ * use a literal string that matches FRAGMENT_CISLO_JEDNACI, so that constant and those literals
+ * have to be kept in step by hand.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -20,13 +21,19 @@
     private const string FRAGMENT_PREFIX = "FRAGMENT_CISLO_JEDNACI";
 
     /// <summary>
-    /// The GFragment attributes spell out these three values literally rather than referencing the
-    /// constants, so changing a value means editing both places.
+    /// The GFragment attributes of the data properties spell out this value literally rather than
+    /// referencing the constant, so changing it means editing both places.
     /// </summary>
     public const string FRAGMENT_CISLO_JEDNACI = "FRAGMENT_CISLO_JEDNACI_DATA";
 
+    /// <summary>
+    /// Referenced by the GFragment attribute of zp_vyriz_txt, the only property in this fragment.
+    /// </summary>
     public const string FRAGMENT_ZP_VYRIZ_TXT = "FRAGMENT_CISLO_JEDNACI_ZP_VYRIZ_TXT";
 
+    /// <summary>
+    /// Referenced by the GFragment attribute of Permissions, the only property in this fragment.
+    /// </summary>
     public const string FRAGMENT_PERMISSIONS = "FRAGMENT_CISLO_JEDNACI_PERMISSIONS";
 
     /// <summary>
@@ -103,7 +110,7 @@
     [GLength(15, 0)]
     public GString zp_vyriz { get; set; }
 
-    [GFragment("FRAGMENT_CISLO_JEDNACI_ZP_VYRIZ_TXT")]
+    [GFragment(FRAGMENT_ZP_VYRIZ_TXT)]
     [GLength(50, 0)]
     public GString zp_vyriz_txt { get; set; }
 
@@ -114,6 +121,6 @@
     /// <summary>
     /// Permission data sits in its own fragment, apart from both the data fields and zp_vyriz_txt.
     /// </summary>
-    [GFragment("FRAGMENT_CISLO_JEDNACI_PERMISSIONS")]
+    [GFragment(FRAGMENT_PERMISSIONS)]
     public GDatovaZpravaPermissionDto Permissions { get; set; }
 }
